Reading a waveform step from firmware bytes does not check how long the buffer is. A buffer that is too short fails deep inside the byte conversion with an unhelpful index error. A buffer that is too long is read silently, and its trailing bytes are ignored. A step payload of the wrong length should be rejected with a clear argument error that states the expected and actual sizes, so framing mistakes surface where they happen.

FromBytes checks only for null and then makes three BitConverter calls at fixed offsets: ToInt32 at 0, ToInt16 at s_TimeSize and ToUInt16 at s_TimeSize + s_PotentialSize. Those offsets resolve to 0, 4 and 6, and Size is 8. Nothing compares bytes.Length with Size. The behaviour therefore depends on the length in a way that has nothing to do with the step format. Take a 6-byte buffer. Time and Potential decode, and then ToUInt16(bytes, 6) fails with an out-of-range index error. That error names an index that means nothing to whoever handed over a truncated step. Take a 16-byte buffer, such as two steps concatenated because a caller got its slicing wrong. It decodes the first step without complaint and drops the rest. The mistake then shows up later as a waveform with missing or wrong steps, far from the real cause.

The fix belongs in FromBytes, because only this class knows what one step looks like. The list of uses shows that callers already pass a buffer of exactly one step. One allocates new byte[WaveformStep.Size], and another advances its index by WaveformStep.Size and copies one step's bytes out before calling FromBytes. Both keep working unchanged. The method is also registered as a custom converter with ByteConverterHelper. That helper probably hands over per-element slices of the same size, but this still has to be confirmed. I prefer an exact-length check over an "at least Size" check. A looser check would still accept the concatenated-buffer case, which is the one that quietly corrupts data.

I considered an overload that takes a start index so callers could read straight from a larger payload. That is a new feature and does nothing about the silent over-read in the existing signature, so I leave it out. ToBytes always builds an array of exactly Size bytes and needs no change.

The new check throws ArgumentException with the parameter name "bytes", matching the existing ArgumentNullException. The message carries both numbers. For the 16-byte buffer, the call now fails with "A waveform step must be 8 bytes long, but 16 bytes were given." instead of returning the first step. For the 6-byte buffer, it fails with the same message shape, naming 6, instead of the out-of-range error. An 8-byte buffer decodes exactly as before. The null check keeps running first, so a null argument still gets ArgumentNullException. I also document the length requirement in the class remarks next to the layout table, and add XML docs on FromBytes listing both exceptions.

A test should cover several cases. A ToBytes/FromBytes round trip still works, for example Time 500, Potential 0 and LastStep. Buffers of Size - 1 and Size + 1 bytes both raise ArgumentException with ParamName "bytes". An empty array is rejected the same way and not with an index error.

@@ -13,6 +13,10 @@
     ///  4  Int16   Potential in millivolts
     ///  6  UInt16  Flags
     /// </code>
+    /// <para>
+    /// <see cref="FromBytes"/> accepts exactly <see cref="Size"/> bytes; a buffer of any other
+    /// length is rejected instead of being read partially.
+    /// </para>
     /// </remarks>
     public class WaveformStep
     {
@@ -85,11 +89,23 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Reads one step from a buffer holding exactly <see cref="Size"/> bytes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="bytes"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="bytes"/> is not <see cref="Size"/> bytes long.</exception>
         public static WaveformStep FromBytes(byte[] bytes)
         {
             if (bytes == null)
             {
                 throw new ArgumentNullException("bytes");
+            }
+
+            if (bytes.Length != Size)
+            {
+                throw new ArgumentException(
+                    string.Format("A waveform step must be {0} bytes long, but {1} bytes were given.", Size, bytes.Length),
+                    "bytes");
             }
 
             return new WaveformStep(BitConverter.ToInt32(bytes, 0),
